A setting accepts any value of its type today. A port of 70000 or a negative timeout can be assigned or loaded without complaint, and stored text that cannot be converted is silently replaced by the default, so nobody can tell that the stored value was unusable. Let a setting carry an optional rule for acceptable values. Assigning a value that breaks the rule should throw an argument exception and leave the setting as it was. Loading one should fall back to the default, and callers should be able to find out that a load was refused, for unconvertible text too. Resetting to the default must always work, and settings without a rule must accept what they accept now.

The setting currently knows only its type. The setter of Value compares the incoming value with the effective one when something is loaded or pending, then marks the setting modified, stores the value as the pending edit and tells the parent. Nothing in that path asks whether the value makes sense. The mail configuration has an integer Port with a default of 25 and an integer Timeout with a default of 100, and for both only part of the integer range is meaningful.

Loading has the same gap. The typed InitializeValue copies its argument straight into val and sets HasValue, so a stored 70000 becomes the port as readily as a stored 587. The text path adds a second blind spot: Deserialize catches every failure and returns a copy of the default. That is a sensible way to keep a program running, but the result then goes through InitializeValue as though it were the stored value, and the fact that it is a stand-in is lost at that moment.

I want the rule to live on the setting, because this is the one place that both assignments and loads pass through. Checking in each consumer would mean repeating the condition wherever a port is read, and it would come too late to stop a bad edit from being committed. So I add a settable Validator, a function from the value to a boolean, where null means everything is accepted. A property rather than another constructor argument keeps the existing constructors alone and lets an object initializer supply the rule, for derived setting classes as well.

The two entrances deserve different reactions. An assignment comes from code or a form that can respond, so it throws ArgumentException before Modified or newValue is touched. A load usually happens inside a read, where throwing would make every reader of a damaged setting fail. There I follow the policy the text path already has, which is to use a copy of the default, and record the outcome in LoadRejected. I also expose IsValid, so a form can ask before it assigns instead of relying on the exception.

Take a port with default 25, a rule accepting 1 to 65535, and a loaded value of 587. Under the present setter, assigning 70000 differs from 587, so Modified becomes true, newValue becomes 70000 and the parent is notified. With the rule, the comparison finds a difference, the rule returns false and the exception leaves the method. There is no pending edit and no notification, and the effective value is still 587. Assigning 2525 passes the rule and becomes pending exactly as it does now.

For the same port, loading the number 70000 currently gives val 70000 with HasValue true. Afterwards val is 25, HasValue is true and LoadRejected is true. If the stored text is "abc" and the converter throws on it, the value is 25 both before and after, but LoadRejected is now true as well. A stored "25" also gives 25, with LoadRejected false, which is precisely the distinction that is missing today.

The order inside the setter matters. I keep the comparison first and check the rule second, so assigning the value already in effect remains a no-op even if that value breaks the rule. This can happen when the default itself lies outside the rule, for example an empty string that means "not configured" on a setting that otherwise demands some text. A form that writes every field back on save should not fail over a field nobody changed.

That same default raises the question of Reset. Its last step assigns through Value, so a validating setter would make a non-committing reset throw whenever the default breaks the rule and differs from the loaded or pending value in effect. The default is chosen by the author of the setting, and returning to it should never be refused. I therefore move the body of the setter into a private SetPendingValue with a flag for checking, and Reset passes false. Comparison, locking and notification stay shared, so a reset to a value already in effect still does nothing.

To carry the conversion outcome I separate the attempt from the fallback. A private TryDeserialize reports whether DeserializeInternal succeeded, and the public Deserialize keeps its result: the converted value, or a copy of the default on failure. I leave the rule out of Deserialize on purpose, because it converts text and loads nothing. Both text overloads go through one helper that hands the value and the conversion outcome to Load, and the typed overload enters Load with the outcome set to true. The decision between loaded value and default then stands in a single place.

LoadRejected has to be cleared whenever the loaded layer stops being a stand-in. A committing Reset makes the default the deliberate value, Commit replaces val with the edit, and Clear forgets the load altogether, so all three set it to false. Every later load sets it afresh. A merely pending edit does not clear it, since the loaded layer underneath is still the substitute until that edit is committed.

There are limits I prefer to document rather than hide. Setting Validator after a value is loaded or pending does not recheck that value, because a property assignment that suddenly throws or swaps a value would be surprising. The rule belongs beside the default, when the setting is created. LoadRejected is also false before the first load and does not trigger one, so a caller who wants the answer must read Value first.

An exception thrown by the rule itself is not caught. The catch around the conversion stays limited to the conversion, so a faulty rule is not mistaken for faulty text. Rules on reference types should expect null, since an assignment can always pass it and a load may produce it. In the load path the rule runs before Load takes its own lock, whereas in the setter it runs inside the lock, next to the comparison and the write, so rules ought to be quick and free of side effects.

For existing callers the defaults do the work. Validator is null unless someone sets it, IsValid then returns true, and assignments and typed loads store what they store now. The interface need not change, because its text load already reaches this class and can feed the same helper. One consequence remains as before: after a rejected load, assigning the default is still a no-op, since the default is already the loaded value.

Tests should pin a rejected assignment by checking the exception, an unchanged Value, a false Modified and no parent notification. They should cover a typed load and a text load outside the rule, plus text that does not convert, each yielding the default with LoadRejected true. A good load afterwards should clear the flag, as should Commit, Clear and a committing Reset. A default outside the rule deserves its own case, where Reset(false) makes it pending without throwing. Finally, a setting without a rule should still take any value of its type.

@@ -4,7 +4,9 @@
  * loaded value. Otherwise they ask the parent to load the value once under a lock, falling back to
  * a copy of the default. A write that changes the effective value becomes pending and notifies the
  * parent; Commit moves the edit into the loaded value and Reject drops it. Text forms use ToString
- * for simple types, hex for byte arrays and the serializer for everything else.
+ * for simple types, hex for byte arrays and the serializer for everything else. An optional
+ * Validator limits the values: a failing assignment throws, while a failing load keeps a copy of the
+ * default and sets LoadRejected.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,33 @@
       get { return Parent.GetSettingFullName(this); }
     }
 
+    /// <summary>
+    /// Optional rule for acceptable values; null accepts everything. Assigning a failing value throws
+    /// ArgumentException, loading one keeps a copy of the default and sets LoadRejected.
+    /// </summary>
+    /// <remarks>
+    /// Set it when the setting is created: a value already loaded or pending is not checked again.
+    /// The default is never checked by Reset. The rule may be handed null for reference types, and
+    /// its own exceptions are not caught.
+    /// </remarks>
+    public Func<T, bool> Validator { get; set; }
+
+    /// <summary>
+    /// True while the loaded value is a copy of the default because the last load supplied text that
+    /// could not be converted or a value that failed Validator. Reading it never triggers a load, so
+    /// it is false before the first one.
+    /// </summary>
+    public bool LoadRejected { get; private set; }
+
+    /// <summary>
+    /// Tells whether Validator accepts the value, without changing the setting.
+    /// </summary>
+    public bool IsValid(T value)
+    {
+      var validator = Validator;
+      return validator == null || validator(value);
+    }
+
     public T OriginalValue
     {
       get { return val; }
@@ -123,25 +152,33 @@
           return HasValue ? val : CloneDefaultValue();
         }
       }
-      set
-      {
-        lock (locker)
-        {
-          // Compares only when a loaded or pending value exists; before the first load, any
-          // assignment becomes a pending edit, even one equal to the default.
-          if (Modified || HasValue)
-          {
-            if (IsEqual(value))
-            {
-              return;
-            }
-          }
-          Modified = true;
-          newValue = value;
-        }
-        // Raised outside the lock, so parent handlers run without holding it.
-        OnChanged();
-      }
+      set { SetPendingValue(value, true); }
+    }
+
+    /// <summary>
+    /// Makes the value the pending edit and notifies the parent, or does nothing when it already is
+    /// the effective value. Reset turns validation off, because the default is always allowed.
+    /// </summary>
+    private void SetPendingValue(T value, bool validate)
+    {
+      lock (locker)
+      {
+        // Compares only when a loaded or pending value exists; before the first load, any
+        // accepted assignment becomes a pending edit, even one equal to the default.
+        if ((Modified || HasValue) && IsEqual(value))
+        {
+          return;
+        }
+        // Checked after the comparison, so assigning the value already in effect never throws.
+        if (validate && !IsValid(value))
+        {
+          throw new ArgumentException("The value is not valid for setting '" + RawName + "'.", nameof(value));
+        }
+        Modified = true;
+        newValue = value;
+      }
+      // Raised outside the lock, so parent handlers run without holding it.
+      OnChanged();
     }
 
     public ISettingValueParent Parent { get; private set; }
@@ -161,9 +198,21 @@
 
     public void InitializeValue(T value, bool raiseChanged = true)
     {
-      lock (locker)
-      {
-        val = value;
+      Load(value, true, raiseChanged);
+    }
+
+    /// <summary>
+    /// Common end of all loads. The value is ignored when converted is false, which means that the
+    /// stored text could not be turned into a T.
+    /// </summary>
+    private void Load(T value, bool converted, bool raiseChanged)
+    {
+      var accepted = converted && IsValid(value);
+      lock (locker)
+      {
+        // A refused load still counts as loaded, so later reads do not ask the parent again.
+        val = accepted ? value : CloneDefaultValue();
+        LoadRejected = !accepted;
         HasValue = true;
         Modified = false;
         // A load discards any pending edit.
@@ -210,27 +259,45 @@
       return Serialize(Value);
     }
 
+    /// <summary>
+    /// Converts text only; Validator is applied when a value is loaded or assigned.
+    /// </summary>
     public T Deserialize(string value)
     {
+      T result;
+      // Any deserialization failure yields a copy of the default instead of throwing.
+      return TryDeserialize(value, out result) ? result : CloneDefaultValue();
+    }
+
+    private bool TryDeserialize(string value, out T result)
+    {
       try
       {
-        return DeserializeInternal(value);
+        result = DeserializeInternal(value);
+        return true;
       }
       catch
       {
-        // Any deserialization failure yields a copy of the default instead of throwing.
-        return CloneDefaultValue();
+        result = default(T);
+        return false;
       }
     }
 
     public void InitializeValue(string value)
     {
-      InitializeValue(Deserialize(value));
+      LoadText(value, true);
     }
 
     void ISettingValue.InitializeValue(string value, bool raiseChanged)
     {
-      InitializeValue(Deserialize(value), raiseChanged);
+      LoadText(value, raiseChanged);
+    }
+
+    private void LoadText(string text, bool raiseChanged)
+    {
+      T value;
+      var converted = TryDeserialize(text, out value);
+      Load(value, converted, raiseChanged);
     }
 
     public void Reset()
@@ -246,6 +313,7 @@
       if (commit)
       {
         val = defaultValue;
+        LoadRejected = false;
         HasValue = true;
         Modified = false;
         OnChanged();
@@ -259,8 +327,9 @@
         OnChanged();
         return;
       }
-      // Assigning through Value does nothing when the current value already equals the default.
-      Value = defaultValue;
+      // Does nothing when the current value already equals the default. Skips Validator, so a
+      // default outside the rule can still be restored.
+      SetPendingValue(defaultValue, false);
     }
 
     public virtual bool IsDefault
@@ -286,6 +355,8 @@
         Modified = false;
         // Example: loaded 3 with pending 8 becomes loaded 8 with no pending edit.
         val = newValue;
+        // The committed edit replaces whatever a refused load left behind.
+        LoadRejected = false;
         newValue = CreateInitializingValue();
       }
     }
@@ -374,7 +445,7 @@
         // Unlike Reset, this leaves HasValue false, so the next read asks the parent again.
         val = CloneDefaultValue();
         newValue = CreateInitializingValue();
-        Modified = HasValue = false;
+        Modified = HasValue = LoadRejected = false;
       }
       OnChanged();
     }
